Code that holds request content as the general NetworkClientContent type cannot POST it. Every POST variant on the network client wants one specific content kind, so a helper that builds the content in one place and sends it in another must test the kind and cast it itself. Let callers POST content held as the base type, with or without a cancellation token, and have it sent just as its actual kind is sent today. Unsupported or missing content must fail clearly. Existing clients and calls must keep working unchanged.

INetworkClient has one POST overload per content kind, and the compiler chooses among them from the static type of the argument. The summary above the first overload admits the consequence: none takes the NetworkClientContent base, so a variable of that type is rejected. The information needed to choose is there at run time, but nothing in the contract uses it. Each caller that wants to separate building content from sending it has to write its own chain of type tests, and that chain has to be revisited whenever a content kind is introduced.

The obvious fix is a ninth and tenth PostAsync on the interface taking the base type. I decide against it, because every implementer would then have to supply them. There is at least the Android client, and probably others plus test doubles. A default body inside the interface would avoid that, but it needs runtime support that I would have to check for every target. Extension methods placed next to the interface need neither: they rest only on the overloads every client already has, so the selection is written once and no client changes.

Extension methods also keep today's calls exactly where they are. C# considers them only when no instance method is applicable, so a call such as the one that posts a new NetworkClientChunkedDataContent still binds to the interface overload. Only an argument whose static type fits none of the instance overloads reaches the new code. I keep the name PostAsync, so that callers do not have to learn a second verb, and follow the interface's habit of a form with a token and a form without. The short form passes CancellationToken.None, which is also what the Android client does in its own short POST.

Take a variable declared as NetworkClientContent that holds a NetworkClientStringContent, posted to "reports/12". Under the present contract that call does not compile. With the new methods it compiles, the string case matches, and the client's string overload receives the same address, the same content object and the caller's token. If the same variable holds a NetworkClientMultipartContent, the multipart overload is called instead. The task returned is the client's own, with no wrapping, so responses and failures while sending come through as they do for a direct call.

Two inputs have no overload to go to. A null reference has no runtime type, so it gives an ArgumentNullException for content. A content class outside the four kinds gives an ArgumentException that names the type, which is better than quietly sending nothing. Both are thrown at the call itself and not through the returned task, since the method is not async. The kinds are probably siblings under the base, but I test for stream content last, so that a kind built on top of it would still reach its own overload.

The summary on the POST overloads would mislead once this exists, so it has to point to the new route, and the header comment should mention it too. Tests should use a fake client that records which overload ran, and pin down one case per content kind through a base-typed variable, with the token arriving unchanged. They should also cover the short form passing CancellationToken.None, null content, an unknown subclass, and a specifically typed argument still calling the interface directly.

@@ -2,7 +2,8 @@
  * HTTP client contract that sends the NetworkClientContent types. Default headers, including a
  * session id, are set on the client itself rather than passed per call. DELETE, GET, POST and PUT
  * each come with and without a CancellationToken, GET can also choose buffered or streamed
- * reading, and POST has one overload per content kind. The client is disposable.
+ * reading, and POST has one overload per content kind. The client is disposable. Extension
+ * methods below the interface post content that is only known as the NetworkClientContent base.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The overload is picked at compile time from the static type of the content, and none
-        /// takes the NetworkClientContent base, so a variable of that base type cannot be passed.
+        /// takes the NetworkClientContent base. A variable of that base type is handled by
+        /// <see cref="NetworkClientPostExtensions"/>, which picks the overload at run time.
         /// </summary>
         Task<IHttpResponseMessage> PostAsync(string requestUri, NetworkClientStringContent content, CancellationToken cancellationToken);
 
@@ -55,4 +57,34 @@
 
         Task<IHttpResponseMessage> PutAsync(string requestUri, NetworkClientStreamContent content);
     }
+
+    public static class NetworkClientPostExtensions
+    {
+        /// <summary>
+        /// Posts content through the overload that matches its runtime type.
+        /// </summary>
+        public static Task<IHttpResponseMessage> PostAsync(this INetworkClient client, string requestUri, NetworkClientContent content, CancellationToken cancellationToken)
+        {
+            switch (content)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(content));
+                case NetworkClientStringContent stringContent:
+                    return client.PostAsync(requestUri, stringContent, cancellationToken);
+                case NetworkClientChunkedDataContent chunkedDataContent:
+                    return client.PostAsync(requestUri, chunkedDataContent, cancellationToken);
+                case NetworkClientMultipartContent multipartContent:
+                    return client.PostAsync(requestUri, multipartContent, cancellationToken);
+                case NetworkClientStreamContent streamContent:
+                    return client.PostAsync(requestUri, streamContent, cancellationToken);
+                default:
+                    throw new ArgumentException($"No POST overload takes content of type {content.GetType().Name}.", nameof(content));
+            }
+        }
+
+        public static Task<IHttpResponseMessage> PostAsync(this INetworkClient client, string requestUri, NetworkClientContent content)
+        {
+            return client.PostAsync(requestUri, content, CancellationToken.None);
+        }
+    }
 }
